The code that lists repair orders and counts them per status assembles simple values in stages. Lists of requests are filled by loops that only append, results that may be null are declared empty and assigned later, and the customer and vehicle ids are gathered in long one-line queries that test every level for null and then read it again. The intent is hard to see, and a copied line is easy to get wrong. Each of these should read as one plain expression. Requests must still start together, and results, their order and the log entries must stay the same.

The need here is readability. In several places a value that is one expression in meaning is spread over a declaration, some control flow and a later assignment. I want the code to say what each value is, without changing which requests go out or what comes back.

The clearest case is the pair of methods that fetch customers and vehicles. Each creates a `List<Task<...>>` sized to the id count, loops over the ids, stores the task in a temporary and appends it, and then awaits `Task.WhenAll`. The loop body does nothing but turn an id into a task, which is what `Select` expresses. The return line then wraps the await in parentheses so that it can filter out nulls, so I give the awaited array its own name and filter it in a separate statement.

The point to watch with `Select` is that it is lazy. In these two methods the query goes straight into `Task.WhenAll`, which enumerates it once and collects all the tasks before it returns the combined one. Every lookup therefore starts before any result is awaited, just as with the loop. I put that in a comment, because a later reader could otherwise add a second enumeration of the same query and call the getters again for every id. `Task.WhenAll` also returns its array in the order of the tasks, so the results still follow the id order.

The status counts need a little more care, because log entries surround the creation of the tasks. Today "Creating Tasks" is written, the loop starts every count query, and "Created Tasks" is written. If I left a lazy query there, the requests would start only inside the later `Task.WhenAll`, and the gap between those two entries would measure nothing. So I end the query with `ToList()`, which starts the work at the same point as the loop does. `workflowStatuses.Data` is only enumerated with `foreach` at the moment. It is probably an ordinary typed collection like the one on the repair order result, which already takes LINQ calls, but its declaration still has to be checked.

The id queries have a different form of the same problem. For customers, the filter checks `ro.Customer is object`, then `ro.Customer.CustomerId is object`, and the projection walks the path a third time to read `.Value`. The vehicle line repeats all of it with other names. Projecting `ro.Customer?.CustomerId` gives a nullable id directly, and `OfType<SMCustomerId>()` drops the nulls and unwraps the rest in one step. The `.Value` access, whose result is passed on as a plain id, tells me that the property is a nullable value, so this holds for both kinds of id.

Take four orders whose embedded customers are one with id A, one without an id, none at all, and another with id A. The present filter keeps the first and the last, the projection gives A and A, and `Distinct` leaves A. With the new form the projection gives A, null, null, A, then `OfType` gives A and A, and `Distinct` again leaves A. If no order has an embedded id, both forms produce an empty list, which the fetching methods answer at once.

Inside the loop over the orders, `smCustomer` and `smVehicle` start as null at the top and are perhaps assigned several lines further down. A conditional expression puts the rule in one place: the matched object if there is an id and the dictionary holds it, otherwise null. For an order whose id is A when the dictionary has A, both forms yield that customer. For id B with no entry, or for no id at all, both yield null and the order is still mapped.

I leave the surrounding `foreach` as it is. Its body makes two lookups and then a mapping call, so turning it into a query would need a multi-statement lambda, which is no clearer. I also considered one generic helper to cover customers and vehicles together, but it would need delegates for the getter and the id, and two short methods are easier to follow than that.

One thing I notice but do not touch: ids are collected only from the embedded objects, while the lookup falls back to the order's own `CustomerId` or `VehicleId`. An order that has only the latter finds its customer only if another order brought the same id in. Fixing that would send additional requests and change results, so it is a separate decision.

Callers build the data source from a client factory and a connection string, and neither that nor any signature changes. A test should pin the mix of embedded ids above and check that each distinct id is requested once. It should also cover a lookup that returns null, an order without a match, and statuses coming back in workflow order with all count requests started before the first one completes.

@@ -302,16 +302,12 @@
       // An empty id set returns at once without touching the cache.
       if (customerIds.Count == 0) return Array.Empty<SMCustomer>();
 
-      var tasks = new List<Task<SMCustomer>>(customerIds.Count);
-      foreach (var customerId in customerIds)
-      {
-        var task = GetCustomerAsync(client, customerId, cancellationToken);
-        tasks.Add(task);
-      }
-
-      // All lookups run concurrently; null results are dropped, so the list can be shorter than
-      // the id set.
-      return (await Task.WhenAll(tasks).ConfigureAwait(false)).Where(c => c != null).ToList();
+      // WhenAll enumerates the query once, which starts every lookup before any is awaited.
+      var customers = await Task.WhenAll(
+        customerIds.Select(customerId => GetCustomerAsync(client, customerId, cancellationToken))).ConfigureAwait(false);
+
+      // Null results are dropped, so the list can be shorter than the id set.
+      return customers.Where(c => c != null).ToList();
     }
 
     private Task<SMVehicle> GetVehicleAsync(ShopMonkeyClient client, SMVehicleId vehicleId, CancellationToken cancellationToken)
@@ -336,15 +332,11 @@
     {
       if (vehicleIds.Count == 0) return Array.Empty<SMVehicle>();
 
-      var tasks = new List<Task<SMVehicle>>(vehicleIds.Count);
-      foreach (var vehicleId in vehicleIds)
-      {
-        var task = GetVehicleAsync(client, vehicleId, cancellationToken);
-        tasks.Add(task);
-      }
+      var vehicles = await Task.WhenAll(
+        vehicleIds.Select(vehicleId => GetVehicleAsync(client, vehicleId, cancellationToken))).ConfigureAwait(false);
 
       // Null vehicles are dropped, just as null customers are.
-      return (await Task.WhenAll(tasks).ConfigureAwait(false)).Where(v => v != null).ToList();
+      return vehicles.Where(v => v != null).ToList();
     }
 
     /// <summary>
@@ -361,14 +353,13 @@
       var past30End = now.AddDays(1);
 
       var workflowStatuses = await client.GetWorkflowStatusesAsync(cancellationToken).ConfigureAwait(false);
-      var tasks = new List<Task<ShopMonkeyRepairOrderStatus>>();
       log.Add($"Creating Tasks");
-      foreach (var status in workflowStatuses.Data)
-      {
-        // The count queries start together and are awaited as one batch below, so total time
-        // follows the slowest query rather than the sum of all of them.
-        tasks.Add(GetStatusCountFromParametersAsync(client, locationId, status, past30Start, past30End, cancellationToken));
-      }
+      // The count queries start together and are awaited as one batch below, so total time
+      // follows the slowest query rather than the sum of all of them. ToList starts them here,
+      // between the two log entries.
+      var tasks = workflowStatuses.Data
+        .Select(status => GetStatusCountFromParametersAsync(client, locationId, status, past30Start, past30End, cancellationToken))
+        .ToList();
       log.Add($"Created Tasks");
       var result = await Task.WhenAll(tasks).ConfigureAwait(false);
       log.Add($"Awaited Tasks");
@@ -476,9 +467,16 @@
 
       // Distinct ids are taken from embedded customer and vehicle objects. Both fetches are
       // started before either is awaited, so they run concurrently.
-      var customerTasks = GetCustomersAsync(client, repairOrders.Data.Where(ro => ro.Customer is object && ro.Customer.CustomerId is object).Select(ro => ro.Customer.CustomerId.Value).Distinct().ToList(), cancellationToken);
-
-      var vehicleTasks = GetVehiclesAsync(client, repairOrders.Data.Where(ro => ro.Vehicle is object && ro.Vehicle.VehicleId is object).Select(ro => ro.Vehicle.VehicleId.Value).Distinct().ToList(), cancellationToken);
+      // OfType skips orders that have no embedded object or no id on it.
+      var customerTasks = GetCustomersAsync(
+        client,
+        repairOrders.Data.Select(ro => ro.Customer?.CustomerId).OfType<SMCustomerId>().Distinct().ToList(),
+        cancellationToken);
+
+      var vehicleTasks = GetVehiclesAsync(
+        client,
+        repairOrders.Data.Select(ro => ro.Vehicle?.VehicleId).OfType<SMVehicleId>().Distinct().ToList(),
+        cancellationToken);
 
       var customers = await customerTasks.ConfigureAwait(false);
       var vehicles = await vehicleTasks.ConfigureAwait(false);
@@ -491,21 +489,17 @@
       var result = new List<RepairOrder>();
       foreach (var repairOrder in repairOrders.Data)
       {
-        SMCustomer smCustomer = null;
-        SMVehicle smVehicle = null;
         // Prefers the id on the embedded object and falls back to the order's own field. When
         // nothing matches, the order is still mapped, with a null customer or vehicle.
         var customerId = repairOrder.Customer?.CustomerId ?? repairOrder.CustomerId;
-        if (customerId is SMCustomerId foundCustomerId && customersById.TryGetValue(foundCustomerId, out var c1))
-        {
-          smCustomer = c1;
-        }
+        var smCustomer = customerId is SMCustomerId foundCustomerId && customersById.TryGetValue(foundCustomerId, out var c1)
+          ? c1
+          : null;
 
         var vehicleId = repairOrder.Vehicle?.VehicleId ?? repairOrder.VehicleId;
-        if (vehicleId is SMVehicleId foundVehicleId && vehiclesById.TryGetValue(foundVehicleId, out var v1))
-        {
-          smVehicle = v1;
-        }
+        var smVehicle = vehicleId is SMVehicleId foundVehicleId && vehiclesById.TryGetValue(foundVehicleId, out var v1)
+          ? v1
+          : null;
 
         var ro = ShopMonkeyDtoMapping.ToRepairOrder(repairOrder, smCustomer, smVehicle);
         result.Add(ro);
